GenerateNoisePerSecond spaces its noises by exactly Second every time. Repeated sounds such as footsteps therefore come out as a metronome, and actors whose timers start together stay in step. We want an optional setting for how many seconds the gap may randomly differ from Second, in either direction, chosen afresh for each gap, including the wait before the first noise. A gap must never become negative. Show the setting in the task's summary text when it is in use. Actions that leave it alone must keep today's timing and summary.

The action keeps the Time.time of its last emission in _elapsedTime and, on each execution, compares the current time with _elapsedTime + Second.value. OnInit seeds that field with the time at initialisation. So the only thing that shapes the rhythm is Second, and it is the same number for every gap. Whatever irregularity there is comes from when the tree happens to run the action, not from anything a designer can set.

That is a poor fit for the sounds this action exists to make. NoiseJob, for instance, builds it with Second = 1 and the tag Footstep on a fox, which gives one footstep noise per second with no deviation. If several such actions are initialised in the same frame and run at the same rate, they also share a phase and keep it, because nothing in the comparison can pull them apart. A listener that reacts to noise would then probably get them in bursts.

One could approximate this today by feeding Second from a blackboard variable and randomising that variable elsewhere in the tree. Since Second.value is read on every execution, though, a variable rerolled on every run would shift the threshold continually, and the gap would lean towards the short draws. The draw has to happen once per gap, and only this action knows when a gap ends. So the randomness belongs here, next to _elapsedTime.

I add a Variation parameter in seconds and keep a roll between -1 and 1 in a private field, drawn in OnInit and again after each emission. The interval is then Second plus the roll times Variation. I store the roll rather than a finished interval because the present code honours a change to Second immediately, even halfway through a wait. A stored interval would freeze the old Second until the next noise. With only the roll stored, both Second and Variation stay live.

Take Second 1, Variation 0.25 and a last emission at 10.0. Under the present lines a run at 10.86 emits nothing, because 10.86 is not greater than 11.0. With a roll of -0.6 the interval becomes 0.85, so the threshold is 10.85 and the same run emits. With a roll of 0.6 the interval is 1.15, and a run at 11.02, which emits today, stays silent until the time passes 11.15. The average gap remains about Second as long as Variation does not exceed it.

If Variation is larger than Second, the sum can go below zero: Second 1, Variation 1.5 and a roll of -0.8 give -0.2. I clamp that to 0, which means the next run at a later time emits. I prefer this to silently cutting Variation down to Second, since the designer asked for a wide spread and still gets the long gaps. The clamp applies only while Variation is positive, so an odd Second on its own is treated exactly as before.

Existing users must notice nothing. Variation starts at 0f, so an object initialiser like the one in NoiseJob, which never mentions it, gets a usable parameter rather than a null one, and the interval is then simply Second.value. The strict comparison stays, so with Second 1 and a last emission at 10.0, a run at 11.0 is still silent and one at 11.02 still emits. I also skip the random draw when Variation is not positive. UnityEngine.Random is shared state, and consuming a number from it in every existing action could alter seeded sequences elsewhere. The cost is that a Variation switched on during a wait uses a roll of 0 until the next emission, which seems acceptable.

The summary text needs to show the setting, otherwise two actions with the same Second look identical in the graph while behaving differently. I append the spread after the word seconds only when Variation is positive, in the same value-then-parameter form that Second already uses, so the existing text is unchanged otherwise. Several comments also stop being accurate: the header promises at most one noise per Second, the OnInit remark says the first noise waits Second seconds, and the worked example for the strict comparison assumes a fixed interval. Each needs to speak of the interval instead.

Tests should pin down the unchanged case first: with Variation left at its default, 11.0 is silent, 11.02 emits, and the state of UnityEngine.Random is the same before and after. Then, with Second 1 and Variation 0.25 and a seeded generator, every threshold should lie between 0.75 and 1.25 seconds after the previous emission, including the one that follows OnInit. Repeated runs within a single gap must not move the threshold. A last case with Variation above Second should confirm that the interval bottoms out at 0.

@@ -1,7 +1,9 @@
 /*
- * Action that emits a noise through NoiseManager at most once per Second interval. It ends
- * successfully on every execution, so its tree has to run it repeatedly to keep producing noise.
- * The time of the last emission persists in _elapsedTime between runs.
+ * Action that emits a noise through NoiseManager at most once per interval. The interval is Second,
+ * made longer or shorter by a random part of Variation that is drawn anew for every gap. The action
+ * ends successfully on every execution, so its tree has to run it repeatedly to keep producing noise.
+ * The time of the last emission persists in _elapsedTime between runs, and so does the random draw
+ * in _variationRoll.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -16,6 +18,13 @@
     public class GenerateNoisePerSecond : ActionTask<EntityKindIdentifier>
     {
         public BBParameter<float> Second;
+
+        /// <summary>
+        /// Largest number of seconds by which a single gap may differ from Second, in either
+        /// direction. At 0 or below, every gap is exactly Second.
+        /// </summary>
+        public BBParameter<float> Variation = 0f;
+
         public BBParameter<string> EntityKind;
         public BBParameter<NoiseInfo> NoiseInfo;
         public BBParameter<string> Tag;
@@ -28,6 +37,21 @@
         /// Holds the Time.time of the last emission, seeded in OnInit, rather than a duration.
         /// </summary>
         private float _elapsedTime = 0;
+
+        /// <summary>
+        /// Share of Variation applied to the current gap, from -1 to 1. It is kept instead of a
+        /// finished interval so that changes to Second or Variation take effect during a wait.
+        /// </summary>
+        private float _variationRoll = 0;
+
+        /// <summary>
+        /// Seconds that have to pass after the last emission. A Variation larger than Second can
+        /// shorten the gap to 0, but never below it.
+        /// </summary>
+        private float _interval =>
+            Variation.value > 0 ?
+            Mathf.Max(0, Second.value + _variationRoll * Variation.value) :
+            Second.value;
 
         private string _tagValue =>
             NoiseInfo.isNoneOrNull ? Tag.value : NoiseInfo.value.Tag;
@@ -50,32 +74,46 @@
             agent.transform.position :
             Position.value;
 
+        private string _variationInfo =>
+            Variation.value > 0 ? $" +/- {Variation.value}({Variation})" : string.Empty;
+
         protected override string info => string.Format(
-            $"Generate Noise per {Second.value}({Second}) seconds."
+            $"Generate Noise per {Second.value}({Second}) seconds{_variationInfo}."
         );
 
         /// <summary>
-        /// Because _elapsedTime starts at init time, the first noise comes only after Second
-        /// seconds have passed, not on the first execution.
+        /// Because _elapsedTime starts at init time, the first noise comes only after a whole
+        /// interval has passed, not on the first execution. That first gap is varied as well.
         /// </summary>
         protected override string OnInit()
         {
             _elapsedTime = UnityEngine.Time.time;
+            RollVariation();
 
             return null;
         }
 
         protected override void OnExecute()
         {
-            // The comparison is strict. With Second 1 and the last emission at 10.0, a run at 11.0
-            // emits nothing, while a run at 11.02 emits.
-            if (UnityEngine.Time.time > _elapsedTime + Second.value)
+            // The comparison is strict. With an interval of 1 and the last emission at 10.0, a run
+            // at 11.0 emits nothing, while a run at 11.02 emits.
+            if (UnityEngine.Time.time > _elapsedTime + _interval)
             {
                 _elapsedTime = UnityEngine.Time.time;
+                RollVariation();
                 Generate();
             }
 
             EndAction(true);
+        }
+
+        /// <summary>
+        /// Draws the share of Variation for the next gap. Without Variation nothing is drawn, so
+        /// the shared state of UnityEngine.Random stays untouched.
+        /// </summary>
+        private void RollVariation()
+        {
+            _variationRoll = Variation.value > 0 ? UnityEngine.Random.Range(-1f, 1f) : 0;
         }
 
         private void Generate()
